When a capture matches several windows, the user is asked once which one is meant. If they dismiss that picker, the capture keeps telling them to choose its window, but the question never comes back while the match stays ambiguous. Let a host opt in to having an unanswered question asked again after a wait of its choosing. Time spent with the picker open must not count towards the wait. Without opting in, a dismissed question stays dismissed. In every setup, a question still queued for a capture that has since found its one window should no longer be put to the user.

The ambiguous branch of Sync does two things on every pass. It sets the status to "More than one window matches. Choose this capture's window." and it calls OfferChoice. The status is an instruction to the user, and the offer is what lets a picker come up so that they can follow it.

The offer only works once, though. TryTakeChoice sets ChoiceAsked on the layer it hands out, and its own comment says OfferChoice then ignores the layer until Sync clears the flag on a unique match. If the user cancels the pick, nothing has been resolved, so the match stays ambiguous and the unique match that would clear the flag may never come. The capture goes on asking for a choice that the hub no longer offers.

Asking once is a reasonable default, because a picker that keeps returning is a nuisance on some panels. On an unattended or shared panel a single stray dismissal is worse. So I want this to be the host's decision: a nullable TimeSpan, AskAgainAfter, which is null unless somebody sets it. The hub already takes host settings as static properties, and the desktop application assigns Fault and calls Use at startup, so this one can be set there too. Nothing sets it yet, which means dismissed questions keep behaving as they do now.

The obvious place to start the wait is the moment the question is handed out, but that is wrong. A user may take a minute to find the right window while the picker is open. With a wait of 30 seconds, Sync would queue a second question behind the first, and it would pop up right after the user had answered or dismissed the one in front of them.

I could instead record a time whenever ChooseAsync ends without a capture. That handles dismissal, but it misses a layer whose flag is set for any other reason, for example one that was handed out and never reached ChooseAsync, or one whose record was dropped because its capture was stopped. Those would be stuck exactly as they are today.

So Sync itself starts the clock. AskAgainDue looks at a layer that is ambiguous and already asked. If the id has no entry in AskedSince, it stores the current Environment.TickCount64 and answers false. On later passes it compares the elapsed milliseconds with the wait, and once the wait is over it removes the entry and answers true. Every asked layer that stays ambiguous therefore gets a clock, however it came to be in that state. I use TickCount64 rather than wall-clock time so that a clock correction can't cut the wait short or stretch it.

The open picker is tracked separately in Picking. ChooseAsync calls BeginPick inside its try block, before anything is concealed, which adds the id and also drops a clock that a pass may have started between handing the question out and opening the picker. EndPick sits in the finally block, ahead of disposing the concealment, so the id is released on cancellation, on failure, and even if that disposal throws. While the id is in Picking, AskAgainDue answers false without touching the clock.

Take a wait of 30 seconds and measure time in milliseconds. The question is asked, the user dismisses the picker at 5000, and passes at 6000, 20000 and 36000 all find the layer ambiguous. Today each of those passes refreshes the status and calls OfferChoice, which ignores the layer, so no question follows. With the new lines the pass at 6000 stores 6000, the one at 20000 sees 14000 elapsed and does nothing, and the one at 36000 sees exactly 30000. The comparison is a strict less-than, so that pass is due: ChoiceAsked is cleared and OfferChoice queues the layer. With AskAgainAfter left null, all three passes behave as they do today.

The second example is a queued question that has gone stale. Two windows match, the layer is queued, and one window closes before anyone takes the question. The next pass finds a unique match, yet nothing in the lines at the top of that branch touches Choices, so the user can still be asked about a capture that has already found its window. Repeated questions would make this more common, so it belongs in the same piece of work. SettleChoice removes the queued layer and the clock at the top of the unique branch. It has to sit before the alreadyLive check, because that path continues straight to the next layer. This applies whether or not the option is set, and it is the one difference an existing host could notice.

Zero and negative waits need a meaning. Taken literally, zero would bring the picker back on the second ambiguous pass after every dismissal, which nobody can want, so AskAgainDue treats zero and below as off, the same as null. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond and which a host might reasonably use to say never.

Stop forgets the clock along with the session it already removes. A stopped capture that later turns ambiguous again then gets a full wait instead of inheriting an old one, and AskedSince keeps no entry for a capture that is gone, as long as removal goes through Stop, which it probably does. Stop leaves Picking alone, since a picker can still be open for that id and ChooseAsync is the one that knows when it closes.

All the new state is read and written under Gate, and none of the helpers calls the backend or Stop while holding it, so the locking rule described above that field still holds. That comment speaks of four dictionaries and needs rewording, as do the one on Choices, which names only TryTakeChoice as the way out, and the one on TryTakeChoice, which names a unique match as the only thing that clears the flag.

One case remains where a repeat may look odd. If a pick succeeds but the match is still ambiguous on the next pass, the clock starts and the question returns after the wait. Remembering the picked window probably makes the match unique, so this should be rare, and asking again is still better than leaving the status instruction with no way to follow it.

Tests should pin down the default first: with no wait set, a question that was taken and dismissed is never offered again. With a short wait, it should be offered once the wait has passed and not on the first ambiguous pass after the dismissal. A backend whose pick stays pending beyond the wait should lead to no second question while it is pending. Last, a layer that is queued and then matches uniquely should leave TryTakeChoice with nothing to return. The gate that limits how often Sync lists windows will probably force such tests to space their passes out.

@@ -28,7 +28,7 @@
 public static class PopoutCaptureHub
 {
     /// <summary>
-    /// Guards all four dictionaries. Methods hold it only around dictionary access and call Stop,
+    /// Guards the dictionaries and Picking. Methods hold it only around their access and call Stop,
     /// Dispose and backend methods after releasing it, since Stop takes the lock itself.
     /// </summary>
     static readonly object Gate = new();
@@ -42,9 +42,27 @@
     static readonly Dictionary<string, HashSet<string>> Holds = new(StringComparer.Ordinal);
     /// <summary>
     /// Holds layers waiting for the user to choose among ambiguous matches, at most one per id,
-    /// until TryTakeChoice removes them.
+    /// until TryTakeChoice hands them out, a unique match settles them or the capture is stopped.
     /// </summary>
     static readonly Dictionary<string, WindowCaptureLayer> Choices = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps an id to the Environment.TickCount64 value at which Sync first saw it ambiguous with
+    /// its question already asked and no picker open. AskAgainAfter is measured from there.
+    /// </summary>
+    static readonly Dictionary<string, long> AskedSince = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the ids whose picker is open in ChooseAsync, so that a slow pick is not mistaken for
+    /// an unanswered question.
+    /// </summary>
+    static readonly HashSet<string> Picking = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// How long a capture may stay ambiguous after its question went unanswered before Sync offers
+    /// the choice again. Null, the default, asks only once; zero or a negative span means the same.
+    /// Time spent with the picker open does not count.
+    /// </summary>
+    public static TimeSpan? AskAgainAfter { get; set; }
+
     public static readonly TimeSpan StaleAfter = TimeSpan.FromMilliseconds(500);
     static readonly CensusGate Census = new();
 
@@ -141,6 +159,7 @@
         {
             Sessions.Remove(id, out session);
             Slots.TryGetValue(id, out slot);
+            AskedSince.Remove(id);
             Choices.Remove(id);
         }
         try { session?.Dispose(); } catch { }
@@ -165,9 +184,64 @@
     }
 
     /// <summary>
+    /// Tells whether an ambiguous layer that was already asked has waited out AskAgainAfter. The
+    /// first call for an id only starts its clock, and a due answer clears the clock, so each
+    /// repeated question gets a full wait of its own.
+    /// </summary>
+    static bool AskAgainDue(WindowCaptureLayer layer)
+    {
+        if (AskAgainAfter is not { } wait || wait <= TimeSpan.Zero) return false;
+        if (!layer.ChoiceAsked || string.IsNullOrEmpty(layer.Id)) return false;
+        var now = Environment.TickCount64;
+        lock (Gate)
+        {
+            if (Picking.Contains(layer.Id)) return false;
+            if (!AskedSince.TryGetValue(layer.Id, out var since))
+            {
+                AskedSince[layer.Id] = now;
+                return false;
+            }
+            if (now - since < wait.TotalMilliseconds) return false;
+            AskedSince.Remove(layer.Id);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops a clock that Sync may have started between handing out the question and opening the
+    /// picker.
+    /// </summary>
+    static void BeginPick(string id)
+    {
+        lock (Gate)
+        {
+            Picking.Add(id);
+            AskedSince.Remove(id);
+        }
+    }
+
+    static void EndPick(string id)
+    {
+        lock (Gate) Picking.Remove(id);
+    }
+
+    /// <summary>
+    /// Withdraws a question that is still queued and forgets its clock, because the window is now
+    /// known without asking.
+    /// </summary>
+    static void SettleChoice(string id)
+    {
+        lock (Gate)
+        {
+            Choices.Remove(id);
+            AskedSince.Remove(id);
+        }
+    }
+
+    /// <summary>
     /// Takes whichever entry the dictionary enumerates first, so this is not first-in first-out.
-    /// Setting ChoiceAsked makes OfferChoice ignore the layer until Sync clears the flag on a
-    /// unique match.
+    /// Setting ChoiceAsked makes OfferChoice ignore the layer until Sync clears the flag, either on
+    /// a unique match or once AskAgainAfter has passed while the layer is still ambiguous.
     /// </summary>
     public static bool TryTakeChoice(out WindowCaptureLayer layer)
     {
@@ -204,6 +278,7 @@
         IDisposable? hidden = null;
         try
         {
+            BeginPick(layer.Id);
             hidden = ConcealForPick?.Invoke();
             var sight = await Backend.PickOnScreenAsync(cancel);
             if (sight == null) return false;
@@ -236,6 +311,8 @@
         }
         finally
         {
+            // Runs first so that a failing Dispose cannot leave the id marked as being picked.
+            EndPick(layer.Id);
             hidden?.Dispose();
         }
     }
@@ -295,6 +372,8 @@
 
             if (kind == WindowBindKind.Unique && candidate != null)
             {
+                // Settled before the live check below, which leaves this branch early.
+                SettleChoice(layer.Id);
                 CaptureSource.NoteOthers(layer, windows);
                 // Skips the restart when the slot is already live on the same window handle.
                 var alreadyLive = slot.Read().Status == "live" && layer.LiveHandle == candidate.Handle;
@@ -318,6 +397,8 @@
                 // refreshed on every pass.
                 if (slot.Read().Stage != "ambiguous") CaptureTrace.Mark(slot, "ambiguous", "score=" + score + " " + why);
                 slot.SetStatus("ambiguous", "More than one window matches. Choose this capture's window.");
+                // An unanswered question becomes eligible again once the host's wait has passed.
+                if (AskAgainDue(layer)) layer.ChoiceAsked = false;
                 OfferChoice(layer);
             }
             else if (kind == WindowBindKind.Minimized)
